Saving a credit rule never forgets conditions it no longer has. If a rule is saved again with a shorter condition list, the old links stay, and payment conditions the rule has lost still show up for the customer. The bulk save of rule–condition links treats every entry as belonging to the first entry's rule, so other rules in the same list get new links added but their old ones are kept. An empty list fails with an exception instead of a clear logged error. A rule saved with no condition list (null) is rejected outright.

Each save should leave a rule linked to exactly the conditions it was sent with. A null condition list should save the rule and keep its stored links.

The credit rule links decide which payment conditions a customer is offered. The string overload of ListarCondicoesPagamentoRegraCreditoAsync joins payment conditions to the link table by CodigoCondicaoPagamento and filters the link rows by CodigoRegra. Only conditions that table links to a rule can be returned for it, and then only those with Status 'A' and a ValorMinimo the order value covers. So the link table has to match the rule as last sent.

ExecutaGravacaoRegrasECondicoesPagamento writes the rule row, then loops over item.Condicoes and calls InsertOrReplace for a link row and for the condition itself, all inside one RunInTransactionAsync. Its own comment states the gap: links already stored for the rule but absent from Condicoes are not removed. Take rule R1 stored with links to C1 and C2, then saved again with Condicoes holding C2 and C3. Today the table ends with C1, C2 and C3 for R1, and C1 keeps appearing in the join although the rule no longer includes it. The same comment notes a second problem: a null Condicoes throws on Count outside the inner try, rolls back the transaction and returns false. So a rule cannot be saved at all unless its conditions come with it.

GravarCondicoesPagamentoRegraCreditoAsync has the opposite habit. It deletes the links of listaCondicoesRegra[0].CodigoRegra and then inserts every entry of the list. Take a list holding (R1, C1) and (R2, C5). R1's links are replaced. R2 gets C5 added on top of whatever it had, so R2 is only half synchronised. An empty list throws on index 0 inside the transaction and is logged as an exception rather than as a plain message. That method also runs its DELETE through tran.Query<RegraCreditoCondicaoPagamento>, which reads a statement with no result set as if it were a select, and it names the table as a literal. The listing join goes through RegraCreditoCondicaoPagamentoTabelaDB.TabelaNome(). The join that lists conditions uses that name, so the two probably name the same table. I want one way of saying it.

I want one private helper that removes a rule's links inside an open transaction. It takes the SQLiteConnection handed to the lambda, the rule code, and an optional set of condition codes to keep. It builds "DELETE FROM <table> where CodigoRegra = ?". When there are codes to keep, it appends "and CodigoCondicaoPagamento not in (?, ?, ...)" with one placeholder per code, and then calls tran.Execute with the rule code followed by those codes. Both save paths can use it. SQLite, and with it SQLiteConnection, is already imported, and Linq covers the Select, Where and Distinct the helper needs.

In ExecutaGravacaoRegrasECondicoesPagamento I could delete all of the rule's links and insert the list again. That is simpler, but it interacts badly with the per-condition try/catch that the method keeps on purpose. If the link insert for C2 throws, the error is logged and swallowed, and the transaction still commits. With a delete-all first, R1 would then lose its C2 link, a link that existed before the save. Deleting only the links whose condition is not in the incoming list avoids that. C2's old link is never touched, so a failed re-insert leaves the previous state for that condition. With the example above, the delete removes only C1, then C2 and C3 are upserted, and R1 ends with exactly C2 and C3.

The "not in" list needs care. In SQL, x not in ('C2', null) is null for every x other than C2, so a single null code would quietly stop the delete. The helper therefore drops null codes before building the placeholders, and drops duplicates too. If nothing is left, it falls back to the plain delete-by-rule. The caller passes item.Condicoes.Select(x => x?.Codigo), so a null condition in the list is simply not a code to keep. The loop then still hits that null entry, fails inside its inner try and logs it as it does today. An empty Condicoes list therefore means the rule has no conditions, and all its links go.

The null Condicoes case needs its own decision. A null list most likely means the sender did not include conditions, not that the rule has none. Removing every link on null would turn a partial payload into data loss. So after writing the rule row the lambda returns early when Condicoes is null. The rule row is committed, the stored links stay as they are, alteracoes is at least the one row written, and the method returns true where it returned false before. Callers notice that difference, so the task names it. The trailing comment, that true only says the rule row was written, stays accurate.

For GravarCondicoesPagamentoRegraCreditoAsync the list has no separate rule code, so the entries themselves say which rules they describe. Grouping by CodigoRegra and replacing each group's links with that group's entries fits that. Here a plain delete per rule is right, because the method inserts with Insert and has no per-row catch. Any failing insert throws out of the lambda, and the whole transaction rolls back, restoring every deleted link for every rule in the list. Rules that do not appear in the list keep their links, as they do today for everything but the first rule. With the (R1, C1), (R2, C5) example, R1 ends with C1 only and R2 with C5 only.

For an empty or null list there is no rule to act on. Today both end in false after an exception is logged. I keep the false result but check it up front and log a plain message through the string form of AdicionaErro, which the file already uses. The result does not change, only the log text. A null entry inside a non-empty list now throws when its CodigoRegra is read for grouping, rolls back and returns false. The method still returns true after a successful transaction without counting rows. I leave that and its comment as they are.

GravarRegraCreditoAsync over a list runs one transaction per rule, in order. With the new rule-replacement behaviour, a rule code that appears twice in that list ends up with the conditions of its last entry. Before, the links of both entries were merged. That is worth one more line in the comment there, since it follows directly from the change.

The new SQL is small and uses only what the table is known to have. CodigoRegra and CodigoCondicaoPagamento are the columns the listing join and the link insert already use. The placeholders are plain "?" like every other query in the file. One limit is SQLite's cap on bound parameters per statement. A single rule would need hundreds of conditions to reach it, and I don't expect that from credit rules, so I won't add chunking.

Nothing outside this class calls the helper, and the public signatures stay the same, so the singleton registration of the persistence class and the interface behind it are unaffected. Reads and the customer-side methods are untouched. These save paths never delete the condition rows themselves, only their links, so a condition still used by another rule is kept.

Tests should pin down several cases. Saving R1 with [C2, C3] over stored [C1, C2] leaves exactly C2 and C3 linked. Saving with an empty Condicoes leaves no links. Saving with a null Condicoes returns true and keeps the stored links. A condition with a null Codigo in the list does not block the removal of C1. For the bulk method, a two-rule list replaces both rules' links. A rule absent from that list keeps its links. A duplicate (rule, condition) pair makes the Insert fail, which rolls back and restores every original link. An empty list returns false with the plain message logged. The listing overload should then return only the current conditions.

@@ -865,6 +865,7 @@
                 //Percorrer lista e realizar a gravação
                 int itensProcessados = 0;
                 // One transaction per rule, so a failing rule does not undo the ones before it.
+                // A rule listed twice ends with the conditions of its last entry.
                 for (int i = 0; i < lista.Count; i++)
                     itensProcessados += await ExecutaGravacaoRegrasECondicoesPagamento(lista[i]) ? 1 : 0;
 
@@ -888,10 +889,12 @@
 
             try
             {
-                // The rule, its link rows and its conditions are written together. Condicoes must
-                // not be null: its Count is read outside the inner try, so a null aborts the
-                // transaction and returns false. Links already stored for the rule but absent from
-                // Condicoes are not removed.
+                // The rule, its link rows and its conditions are written together. When Condicoes
+                // is a list, it is taken as the complete set for the rule: links already stored for
+                // the rule but absent from it are removed, so an empty list leaves the rule with no
+                // conditions. Links of conditions still in the list are kept and upserted, so a
+                // condition whose write fails keeps its previous link. A null Condicoes means the
+                // conditions were not sent: only the rule row is written and the stored links stay.
                 int alteracoes = 0;
 
                 //Realizar gravação em transação
@@ -899,6 +902,12 @@
                 {
                     //Atualizar regra de crédito
                     alteracoes += tran.InsertOrReplace((RegraCreditoTabelaDB)item);
+
+                    //Sem lista de condições, manter as ligações existentes
+                    if (item.Condicoes == null) return;
+
+                    //Remover as ligações com condições que não fazem mais parte da regra
+                    RemoverLigacoesRegra(tran, item.Codigo, item.Condicoes.Select(x => x?.Codigo));
 
                     //Atualizar condições de pagamento
                     for (int i = 0; i < item.Condicoes.Count; i++)
@@ -968,22 +977,26 @@
 
             try
             {
-                // Every entry is taken to belong to the rule of the first one: that rule's links
-                // are deleted and the whole list is inserted again. An empty list throws on index
-                // 0 and returns false. Any failing Insert also rolls back the delete, leaving the
-                // old links in place.
+                //Lista vazia não indica a regra a ser atualizada
+                if (listaCondicoesRegra == null || listaCondicoesRegra.Count == 0)
+                {
+                    AdicionaErro("Nenhuma ligação de regra de crédito informada para gravação.", idErro);
+                    return false;
+                }
+
+                // Entries are grouped by CodigoRegra and each rule found in the list has its links
+                // replaced by the entries of its group. Rules absent from the list keep their links.
+                // Any failing Insert rolls back every delete, leaving all old links in place.
                 await Db.RunInTransactionAsync(tran =>
                 {
-                    //Remover condições de pgto da regra
-                    _ = tran.Query<RegraCreditoCondicaoPagamento>(
-                        $@"DELETE FROM RegrasCreditoCondicoesPagamento " +
-                        $@" where   CodigoRegra = ? ", listaCondicoesRegra[0].CodigoRegra);
-
-                    //Percorrer as condições de pagamento e gravar as mesmas
-                    for (int i = 0; i < listaCondicoesRegra.Count; i++)
+                    foreach (IGrouping<string, RegraCreditoCondicaoPagamento> grupo in listaCondicoesRegra.GroupBy(x => x.CodigoRegra))
                     {
-                        RegraCreditoCondicaoPagamento condRegra = listaCondicoesRegra[i];
-                        tran.Insert(condRegra);
+                        //Remover condições de pgto da regra
+                        RemoverLigacoesRegra(tran, grupo.Key, null);
+
+                        //Percorrer as condições de pagamento e gravar as mesmas
+                        foreach (RegraCreditoCondicaoPagamento condRegra in grupo)
+                            tran.Insert(condRegra);
                     }
                 });
 
@@ -997,6 +1010,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Remove as ligações da regra de crédito com as condições de pagamento que não estão na lista informada
+        /// </summary>
+        /// <param name="tran">Conexão da transação em andamento</param>
+        /// <param name="codigoRegra">Código da regra de crédito</param>
+        /// <param name="codigosManter">Códigos das condições de pagamento que continuam ligadas à regra, null remove todas</param>
+        /// <returns>Retorna a quantidade de ligações removidas</returns>
+        private static int RemoverLigacoesRegra(SQLiteConnection tran, string codigoRegra, IEnumerable<string> codigosManter)
+        {
+            List<object> parametros = new() { codigoRegra };
+            string query = $@"DELETE FROM {RegraCreditoCondicaoPagamentoTabelaDB.TabelaNome()}
+where CodigoRegra = ? ";
+
+            // Null codes are dropped: a null inside "not in" would make the condition null for
+            // every row and nothing would be removed.
+            List<string> codigos = codigosManter?.Where(x => x != null).Distinct().ToList() ?? new List<string>();
+
+            //Manter as ligações das condições informadas
+            if (codigos.Count > 0)
+            {
+                query += $@"    and CodigoCondicaoPagamento not in ({string.Join(", ", codigos.Select(x => "?"))}) ";
+                parametros.AddRange(codigos);
+            }
+
+            return tran.Execute(query, parametros.ToArray());
+        }
 
         #endregion
     }
